Strings written as plain text without a length prefix cannot be read back: the register helper only decodes the length-prefixed form. Reading fixed-size text registers (names, serials) needs a decoder that reverses the plain-text encoder and honours the same word order setting.

StringToReg packs ASCII text two bytes per register with no length. With MSB_MCU set, the first byte goes in the high half of each register. Otherwise it goes in the low half. Every byte after the text is zero, and the encoder insists the text is shorter than Size*2, so at least one zero byte always marks the end. The only string decoder is RegToLString, and it assumes register 0 holds a byte count next to the first character. Registers filled by StringToReg have no count, so there is no matching way back. The class's own contract says each encoder has a decoder that reverses it, and this pair breaks that.

Using RegToLString on such data gives wrong results. With MSB_MCU false, "ABC" at Size 2 encodes to {0x4241, 0x0043}. RegToLString reads 0x41 as a length of 65, takes 0x42 as the first character, and returns "BC" followed by 63 NUL characters. I want a separate decoder rather than a flag on RegToLString, because the two layouts differ from the first register on. Giving one method two formats would only blur which stored format is meant. The new decoder reads the same halves, in the same order, that StringToReg writes for each MSB_MCU value. It stops at the first zero byte. On the example above it returns "ABC". With MSB_MCU true, the same text is {0x4142, 0x4300}, which also decodes to "ABC".

Edge cases. An all-zero array, which is what StringToReg produces for an empty or too-long string, decodes to "". Text that a device fills right up to the last byte has no terminator, so the loop simply runs out of registers and returns all Value.Length*2 bytes. The bytes are collected into an array and passed through Encoding.ASCII.GetString with an explicit count, the same way RegToLString turns its bytes into text. That way any byte above 0x7F comes back as '?' rather than as a stray Latin-1 character. System.Text is already imported, so nothing new is needed. Existing callers are unaffected because nothing they use changes.

Tests should round-trip StringToReg into the new decoder for odd and even lengths under both word orders. They should also check the all-zero case and a fully packed array with no terminating zero. I also extend the comment in StringToReg to say that the trailing zero is what the decoder stops at.

@@ -239,8 +239,9 @@
             if (RTUHelper.MSB_MCU)
             {
                 // Unlike LStringToReg, no length is stored. The text must be shorter than Size*2
-                // bytes, which leaves at least one trailing zero byte as the end of the text. An
-                // empty or too-long string leaves all registers zero.
+                // bytes, which leaves at least one trailing zero byte as the end of the text;
+                // RegToString stops reading there. An empty or too-long string leaves all
+                // registers zero.
                 if (temp.Length != 0 && temp.Length < (Size * 2))
                 {
                     int k = 0;
@@ -345,6 +346,30 @@
         }
 
         /// <summary>
+        /// Converte da registro 16 bit a string (senza lunghezza, inverso di StringToReg)
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static string RegToString(UInt16[] Value)
+        {
+            byte[] str = new byte[Value.Length * 2];
+            int k = 0;
+            for (int i = 0; i < Value.Length; i++)
+            {
+                // Same halves and order that StringToReg writes; the first zero byte ends the text.
+                byte first = RTUHelper.MSB_MCU ? (byte)((Value[i] >> 8) & 0xff) : (byte)(Value[i] & 0xff);
+                byte second = RTUHelper.MSB_MCU ? (byte)(Value[i] & 0xff) : (byte)((Value[i] >> 8) & 0xff);
+                if (first == 0)
+                    break;
+                str[k++] = first;
+                if (second == 0)
+                    break;
+                str[k++] = second;
+            }
+            return Encoding.ASCII.GetString(str, 0, k);
+        }
+
+        /// <summary>
         /// Converte da registro 16 bit a float
         /// </summary>
         /// <param name="Value"></param>
